The edit grid shows the message and remark columns like any short field, so a long text sits on a single line and is cut off at the column edge. A user has to widen the column or open the cell to read it. Screens should be able to ask for these two columns to wrap, with rows growing tall enough to show the whole text. It must be possible to turn this on or off at any time, whether or not the columns exist yet. It stays off by default, and turning it off again restores the grid's earlier row sizing.

When a MESSAGE or SCRIPT column arrives, the present code makes sure the grid exists, calls Init on the column if it has not been initialized, and adds it to the grid. Nothing in either branch says anything about wrapping. Unless Init or the grid's own style sets it, which I think is unlikely but should check, the cell style keeps the WinForms default: text is drawn on one line and shortened at the cell's right edge. That suits a code or a title, but a message or a remark is exactly where people write whole sentences.

Wrapping takes two settings working together. The column's DefaultCellStyle.WrapMode has to be True, and the grid's AutoSizeRowsMode has to let rows grow, because wrapped text in a row of fixed height still shows only what fits. A screen can set both by hand today, but it has to know about both, and it has to repeat the column half whenever MESSAGE or SCRIPT is replaced, since a new column starts with its own style. That is the argument for keeping the choice on the grid itself, as a boolean called WrapLongText.

I considered setting WrapMode once, when the component is initialized. It would be shorter, but it would change every existing screen, and it would miss a column assigned later. Hooking into OnMESSAGEChanged and OnSCRIPTChanged covers the first creation, a replacement and a switch off and on again, because each of them passes through the non-null NewValue branch. I place the call after Init, so that anything Init does to the style cannot overwrite the wrapping, and before Add, so the column enters the grid already configured.

The setter has to cope with columns that are absent. If WrapLongText becomes true before the columns exist, both fields are null, the helper returns at once for each, and the grid is not touched. The value is still stored, so the change hooks apply it when the columns turn up. If the columns are already there, the setter styles them straight away. Assigning the value it already has does nothing, in keeping with how the other setters in this class behave.

Row sizing belongs to the whole grid, so I do not want to assume what it was. The first time wrapping is applied I keep the current AutoSizeRowsMode in a nullable field and switch to DisplayedCells. The null check matters: with two columns, the second pass would otherwise record DisplayedCells as the earlier mode. I choose DisplayedCells over AllCells because it measures only the rows on screen, which should be kinder to a long list. The restore sits in the setter and not in the per-column helper, so it also works when both columns have been taken away while wrapping was on.

Take a grid whose row mode is None and a message of 120 characters in a column wide enough for about 30. Under the present lines the cell shows roughly the first 30 characters on one line. With WrapLongText true, MESSAGE has WrapMode True, the row mode is DisplayedCells, and the row grows to about four lines. Setting it back to false gives WrapMode NotSet and row mode None. If the grid had started with AllCells, it would go back to AllCells.

With the option left false, neither hook calls the helper, so a WrapMode that a screen set on its own column survives as it does now. One limit is worth knowing: after the option has been on, switching it off puts NotSet on both columns and does not bring back such a personal setting. I accept that, since a screen using the option has handed over that choice.

Tests should pin down the order of events: option first and columns second, columns first and option second, and MESSAGE replaced while the option is on, each ending with WrapMode True. Others should start from a row mode other than None and check that it returns, including after both columns are switched off in between. A last one should confirm that an untouched grid keeps its row mode and its column styles.

@@ -33,6 +33,13 @@
 		private AyDataGridViewTextBoxColumn _HOSTTITLE;
 		private AyDataGridViewTextBoxColumn _MESSAGE;
 		private AyDataGridViewTextBoxColumn _SCRIPT;
+
+		/// <summary>
+		/// Backs WrapLongText. _PlainRowsMode holds the grid's row sizing from before wrapping was
+		/// applied, or null while wrapping has not touched the grid.
+		/// </summary>
+		private bool _WrapLongText;
+		private DataGridViewAutoSizeRowsMode? _PlainRowsMode;
 		#endregion
 
 		/// <summary>
@@ -549,6 +556,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
+				if (WrapLongText) ApplyLongTextWrap(e.NewValue);
 				((DataGridView)DataGridView).Columns.Add(e.NewValue);
 			}
 		}
@@ -617,7 +625,48 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
+				if (WrapLongText) ApplyLongTextWrap(e.NewValue);
 				((DataGridView)DataGridView).Columns.Add(e.NewValue);
+			}
+		}
+
+		#endregion
+
+		#region WrapLongText 长文本换行
+
+		/// <summary>
+		/// 消息和备注是否换行显示(默认否)
+		/// </summary>
+		public bool WrapLongText
+		{
+			get { return _WrapLongText; }
+			set
+			{
+				if (_WrapLongText == value) return;
+				_WrapLongText = value;
+				// A column that does not exist yet picks the option up when it is added.
+				ApplyLongTextWrap(_MESSAGE);
+				ApplyLongTextWrap(_SCRIPT);
+				if (!value && _PlainRowsMode != null)
+				{
+					((DataGridView)DataGridView).AutoSizeRowsMode = _PlainRowsMode.Value;
+					_PlainRowsMode = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按 WrapLongText 设置列的换行方式
+		/// </summary>
+		private void ApplyLongTextWrap(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return;
+			column.DefaultCellStyle.WrapMode = _WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+			// Wrapped text is only readable if the rows may grow. The earlier mode is kept once.
+			if (_WrapLongText && _PlainRowsMode == null)
+			{
+				_PlainRowsMode = ((DataGridView)DataGridView).AutoSizeRowsMode;
+				((DataGridView)DataGridView).AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
 			}
 		}
 
